The donkey's quest bookkeeping for the purple paint quest repeats itself. The nav point name is typed out at every icon call, the check-then-change steps for the quest target icon are written once for showing it and once for clearing it, and the code that makes sure a backpack drop target exists appears twice in the state update. Changing one copy and missing another would leave a stale icon or a mismatched target. Each of these should be stated in one place, with icons, drop targets, quest assignment and their order exactly as they are today.

The purple paint quest has two kinds of icon in this class, a giver icon and a target icon, and both sit on "navpoint28". That string is typed out four times: when the giver icon is added, when it is removed, when the target icon is added at the end of the dialog, and when the target icon is cleared in OnPurplePaintCompleted. Nothing ties the four together. If the nav point moves and one literal is missed, an add and its matching remove name different points, and probably the icon then stays on the map.

The target icon carries a second repetition. In the branch for nodes 43 and 46, the code fetches the scene state for DierieAct3SceneName, asks HasQuestNavIcon about the QuestTarget type, and adds the icon if the answer is no. OnPurplePaintCompleted fetches the same scene state, asks the same question, and removes the icon if the answer is yes. These are one operation with two directions: bring the icon to a wanted state, and do nothing if it is already there.

The third repetition is the drop target. While purple paint is active, the code checks target against null, adds a BackpackItemTarget if needed, and calls Init with ActorId.BucketPurple. After the quest is completed it does the same check and the same AddComponent, then calls Init with WrappingPaper.WrappingPaperIds. Only the Init argument differs, so the creation step has no reason to exist twice.

I want one private method for the target icon that takes a bool, one private method that hands back the drop target and creates it when missing, and one name for the nav point. For the icon, comparing HasQuestNavIcon with the wanted value covers both guards: equal means nothing to do, different means add or remove according to the bool. I prefer that to separate add and remove methods, because two methods would still each carry the scene lookup and the presence check, which is the very thing I am trying to say once.

Two values show that the icon logic is the same. Suppose the dialog ends on node 43 and no target icon is present. Today HasQuestNavIcon gives false, the negation gives true, and the icon is added at "navpoint28". With the shared method the comparison is false against true, so it goes on and adds the same icon at the same point. If the dialog later ends on node 46 with the icon in place, today's guard is false and nothing is added; in the new form true equals true and the method returns early.

Clearing works the same way in reverse. With the icon present, the present code enters its if and removes it; the shared method compares true with false, carries on and takes the remove branch. With the icon absent, the present code skips the removal, and the shared method sees false equal to false and returns. The call in the dialog branch stays ahead of AssignQuest, so the icon is still in place before the quest is assigned on args.ssr. That order matters, because assigning a quest probably sends a message that triggers another state update.

The giver icon should not go through the same guarded method. Its add and remove in the state update run today without asking HasQuestNavIcon first; the quest conditions around them decide alone. Adding a presence check there might be harmless, but it would be a change in behaviour hiding inside a cleanup, and I would have to check how the scene state treats a repeated add or an absent remove. So those two calls only take the shared nav point name, and the scene state that the update already holds stays in use for them.

For the drop target I return the component from the creating method rather than passing the accepted ids into it. Init is called with a single ActorId in one place and with the wrapping paper ids in the other, and I would have to check its signatures before wrapping both forms. Returning the target leaves each Init call as it is. The case just after target is set to null also holds: the method finds null, adds a fresh component, stores it in the field and returns it. When a target already exists, the same object comes back and only Init runs, so repeated updates still do not pile up components.

Little else has to move. The comment about reusing an existing target remains true where it stands, and so does the one about nodes 43 and 46 never duplicating the icon. The remark about clearing only a present icon belongs with the shared method now, worded for both directions. The crocodile, hippo and panda behaviours call the static SetWrapGiftsQuest with their save request, and that method has no part in this, so they compile and behave as before. No new import is needed either.

A test would pin down the icon first: ending on node 43 twice leaves one target icon, completing the paint clears it, and completing again with no icon makes no remove call. For the drop target, two updates with the quest active should leave a single BackpackItemTarget that accepts the purple bucket, and an update after completion should leave one set up for the wrapping papers. It is also worth checking that the giver icon and the target icon are both placed at "navpoint28", since that string now has a single definition.

@@ -135,14 +135,14 @@
             !questMan.IsActive(QuestId.DA3_PurplePaint) &&
             !questMan.IsCompleted(QuestId.DA3_PurplePaint))
         {
-            state.AddQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestGiver, "navpoint28");
+            state.AddQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestGiver, PurplePaintNavPoint);
         }
 
         // Once purple paint is assigned, the giver icon is removed again; OnDialogEnded adds a
         // separate target icon for that quest.
         if (questMan.IsAssigned(QuestId.DA3_PurplePaint))
         {
-            state.RemoveQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestGiver, "navpoint28");
+            state.RemoveQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestGiver, PurplePaintNavPoint);
         }
         
         // When the instrument was actually handed over, the held triangle is hidden and the holder
@@ -162,11 +162,7 @@
         {
             // An existing target is reused, so repeated updates never add a second component;
             // while paint is active the target accepts the purple bucket.
-            if (target == null)
-            {
-                target = gameObject.AddComponent<BackpackItemTarget>();
-            }
-            target.Init(targetAnchor, ActorId.BucketPurple);
+            GetOrAddTarget().Init(targetAnchor, ActorId.BucketPurple);
         }
 
         if (questMan.IsCompleted(QuestId.DA3_PurplePaint))
@@ -179,11 +175,7 @@
                 target = null;
             }
 
-            if (target == null)
-            {
-                target = gameObject.AddComponent<BackpackItemTarget>();
-            }
-            target.Init(targetAnchor, WrappingPaper.WrappingPaperIds);
+            GetOrAddTarget().Init(targetAnchor, WrappingPaper.WrappingPaperIds);
         }
         
         // Because && binds tighter than ||, there are three alternatives: the first dialog is
@@ -221,13 +213,9 @@
         
         if (args.node == 43 || args.node == 46)
         {
-            SceneState state = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.DierieAct3SceneName);
             // The target icon is added only if absent, so reaching these nodes again never
             // duplicates it.
-            if (!state.HasQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget))
-            {
-                state.AddQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget, "navpoint28");
-            }
+            ShowPurplePaintTargetIcon(true);
             GameController.Story.QuestMan.AssignQuest(QuestId.DA3_PurplePaint, args.ssr);
         }
 
@@ -270,12 +258,38 @@
 
     private void OnPurplePaintCompleted()
     {
+        ShowPurplePaintTargetIcon(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the purple paint target icon; does nothing when the icon is already in the
+    /// wanted state, so calling this again changes nothing.
+    /// </summary>
+    private static void ShowPurplePaintTargetIcon(bool show)
+    {
         SceneState state = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.DierieAct3SceneName);
-        // Removes the target icon only if it is present, so running this again changes nothing.
-        if (state.HasQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget))
-        {
-            state.RemoveQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget, "navpoint28");
-        }
+        if (state.HasQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget) == show) return;
+
+        if (show)
+        {
+            state.AddQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget, PurplePaintNavPoint);
+        }
+        else
+        {
+            state.RemoveQuestNavIcon(QuestId.DA3_PurplePaint, QuestNavInfo.QuestIconType.QuestTarget, PurplePaintNavPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current drop target, adding the component first when there is none.
+    /// </summary>
+    private BackpackItemTarget GetOrAddTarget()
+    {
+        if (target == null)
+        {
+            target = gameObject.AddComponent<BackpackItemTarget>();
+        }
+        return target;
     }
 
     private void PlayDonkeyAudio()
@@ -293,5 +307,6 @@
 
     private static readonly string GotInstrumentAnimTriggerName = "HoldingTriangle";
     private static readonly string GaveInstrumentAnimTriggerName = "ClassIdle2";
+    private static readonly string PurplePaintNavPoint = "navpoint28";
 
 }
